Re-reading the settings or internal info of a unit always queues the whole command group for every counter and every channel. After one counter or channel changes, we want to refresh just that one and leave the rest of the queue alone. We should be able to ask for the same command groups for a chosen counter and/or channel, as we already can for single keyed commands.

Counter and channel IDs should also match whether or not they have a leading zero, so "1" and "01" pick the same one. Today that is an exact text match.

MappingCommand looks up the list of CommandKey values for a CommandType in dictionaryCommandUSB. It then walks every EJCounter of the ModuleIF and every CH of each counter and queues one command per key. GPM gets special handling: it fans out over the PMNum_2 values on channel 1, and on other channels it asks only for 04, 06 and 07. The method has no way to narrow that walk. The only callers I know of ask for GETINFOINTERNAL and GETSETTING on the whole unit, so any refresh of a single counter costs a full round of commands for all the others. The GPM fan-out makes that round the largest of all.

MappingCommandByKey already has the narrowing I want. An empty ejCounterId or chId means "all", and anything else must match. So the missing piece is a way to ask MappingCommand for the same kind of selection. The existing two-argument form has to keep its behaviour, because the send thread calls it that way.

I will add a four-argument overload, MappingCommand(commandType, moduleIF, ejCounterId, chId), and make the current method forward to it with two empty strings. I prefer this to optional parameters on the existing method. An overload keeps the existing signature exactly as callers compiled against it, and the argument order matches the counter-then-channel order that MappingCommandByKey already uses. The body stays as it is. It only gains a skip at the top of each of the two loops, so the GPM rule still decides per channel. Selecting channel 2 therefore still yields only the three per-channel parameters.

The comparison itself deserves a shared helper rather than a second copy of the two inline tests in MappingCommandByKey. The current tests are ejCounter.EJCounterID != ejCounterId and ch.ID.ToString() != chId. Both are exact string comparisons, and for ch.ID the left side is an integer turned into text. A caller who writes "01" for channel 1 gets nothing queued and no sign of why. The same happens with a counter whose ID is "01" selected as "1". Once the new overload takes IDs from callers too, the comparison should be forgiving in one consistent way for both methods.

The helper will be called IsSelectedId. It returns true when the wanted ID is null or empty, which keeps the existing "empty means every" rule. It returns false when the actual ID is null. Otherwise it trims both sides and compares them as integers when both parse. If either side does not parse, it falls back to an ordinal text comparison.

I keep string.IsNullOrEmpty for the "all" test on purpose, rather than switching to a whitespace check. A wanted value of only blanks is not empty today and matches no counter. After trimming it becomes an empty string, which still matches no real ID, so that corner stays as it is.

Some examples. With a counter whose EJCounterID is "01", MappingCommandByKey(CommandKey.PPM, module, "1", "", "", "01", "01") queues nothing today, because "01" != "1". With the helper it queues "PPM," followed by "0" + "01" + the channel ID + ",01,01" for each channel of that counter. The calls the send thread makes with all-empty IDs queue exactly what they queue now. Next, MappingCommand(CommandType.GETSETTING, module, "01", "2"). It skips every other counter and channel 1 of counter "01". On channel 2 it queues each non-GPM key once and GPM only for PMNum_04, PMNum_06 and PMNum_07. The two-argument call on the same module produces the same list as before, in the same order, because the loops and the order of the keys are untouched.

The summary of MappingCommandByKey says an empty counter or channel ID selects everything. That stays true, but I will extend the comment to say that IDs are now matched as numbers. The new overload gets its own summary with the same rule. The summary on the original MappingCommand remains accurate, since it still queues the group for each counter and channel. Nothing in the reply dispatch changes. Replies for a partial refresh arrive through MappingResponseModuleIF just as they do for a full one.

Tests should pin down several things. A filtered MappingCommand queues only commands whose address belongs to the chosen counter and channel. Empty filters give the same queue as the two-argument call. Selecting a non-first channel with GETSETTING (assuming that group contains GPM, which I still have to check in the dictionary) yields only the three per-channel GPM commands. A channel written as "01" selects channel 1 in both methods. An ID that matches nothing queues nothing and does not throw.

@@ -64,11 +64,23 @@
         /// </summary>
         public void MappingCommand(CommandType commandType, ModuleIF moduleIF)
         {
+            MappingCommand(commandType, moduleIF, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Queues the commands of the group like MappingCommand(commandType, moduleIF), but only for
+        /// the given counter and channel. An empty counter or channel ID means every counter or
+        /// channel of the unit; IDs are matched as numbers, so "1" and "01" select the same one.
+        /// </summary>
+        public void MappingCommand(CommandType commandType, ModuleIF moduleIF, string ejCounterId, string chId)
+        {
             if (moduleIF == null || moduleIF.ListEJCounter == null || !dictionaryCommandUSB.TryGetValue(commandType, out List<CommandKey> keys)) return;
             foreach (EJCounter ejCounter in moduleIF.ListEJCounter)
             {
+                if (!IsSelectedId(ejCounter.EJCounterID, ejCounterId)) continue;
                 foreach (CH ch in ejCounter.ListCH)
                 {
+                    if (!IsSelectedId(ch.ID.ToString(), chId)) continue;
                     string address = "0" + ejCounter.EJCounterID + ch.ID;
                     foreach (CommandKey key in keys)
                     {
@@ -92,7 +104,8 @@
         /// <summary>
         /// Queues "KEY,0[counter][channel]" followed by the non-empty data fields, e.g.
         /// ("PPM", "", "", "", "01", "01") gives "PPM,0011,01,01" for every channel. An empty
-        /// counter or channel ID means every counter or channel of the unit.
+        /// counter or channel ID means every counter or channel of the unit; IDs are matched as
+        /// numbers, so "1" and "01" select the same counter or channel.
         /// </summary>
         public void MappingCommandByKey(CommandKey commandKey, ModuleIF moduleIF, string ejCounterId, string chId, string data, string pmNum, string pmData)
         {
@@ -104,13 +117,30 @@
             }
             foreach (EJCounter ejCounter in moduleIF.ListEJCounter)
             {
-                if (!string.IsNullOrEmpty(ejCounterId) && ejCounter.EJCounterID != ejCounterId) continue;
+                if (!IsSelectedId(ejCounter.EJCounterID, ejCounterId)) continue;
                 foreach (CH ch in ejCounter.ListCH)
                 {
-                    if (!string.IsNullOrEmpty(chId) && ch.ID.ToString() != chId) continue;
+                    if (!IsSelectedId(ch.ID.ToString(), chId)) continue;
                     CommandModel.Instance.AddCommand(moduleIF, FormatCommand(commandKey + ",0" + ejCounter.EJCounterID + ch.ID + fields));
                 }
             }
+        }
+
+        /// <summary>
+        /// True when no ID is wanted or when the ID equals the wanted one, compared as numbers when
+        /// both are numeric (so "01" matches "1") and as trimmed text otherwise.
+        /// </summary>
+        private static bool IsSelectedId(string id, string wanted)
+        {
+            if (string.IsNullOrEmpty(wanted)) return true;
+            if (id == null) return false;
+            string left = id.Trim();
+            string right = wanted.Trim();
+            if (int.TryParse(left, out int leftNumber) && int.TryParse(right, out int rightNumber))
+            {
+                return leftNumber == rightNumber;
+            }
+            return string.Equals(left, right, StringComparison.Ordinal);
         }
 
         #endregion
